The scan descends into every subfolder that Directory.GetDirectories returns, including junctions, directory symbolic links and other reparse points. A link to a folder elsewhere in the tree makes every file under that folder reported twice. A link back to one of its own ancestors makes the walk circle through ever longer paths until listing fails. The files are reported again on each lap, and the run ends with an error that is really an artefact of the loop. The scan should not enter such links while walking. It should still scan the starting path itself when that path is a link.

ScanDirectory lists a folder's files, raises FileFound for each, then calls Directory.GetDirectories and recurses into every name it gets back. Nothing distinguishes a real subfolder from a junction or a directory symbolic link. GetDirectories returns both the same way, and Directory.GetFiles on a link lists the contents of its target. So the walk treats a link exactly like the folder it points to.

That gives two bad outcomes. Take C:\ holding a.txt, a folder X holding b.txt, and a junction C:\L pointing at C:\X. Today FileFound fires for C:\a.txt, then for C:\L\b.txt and C:\X\b.txt in whatever order GetDirectories returns the two folders. The same file is reported twice under two names. Now suppose instead that C:\X contains a junction Loop pointing back at C:\X. The recursion visits C:\X\Loop, C:\X\Loop\Loop, and so on, raising FileFound for b.txt at every level. It stops only when a listing throws, typically because the path has grown too long. That exception lands in one of the general catch clauses and goes out through ErrorEncountered as a message about a path nobody asked to scan. On a runtime that accepts long paths, the recursion may go deep enough to threaten the stack before that happens.

The fix belongs where subfolders are chosen. Before recursing into a name from GetDirectories, I read its attributes and skip it when FileAttributes.ReparsePoint is set. File.GetAttributes on a link reports the link's own attributes rather than its target's, which is exactly what the test needs. I put this check in a small private static helper so the loop stays readable. The helper's summary explains why links are dangerous to follow.

I considered keeping a set of visited folders, normalised to their real paths, and refusing to enter one twice. That would catch cycles but not the simpler duplicate case unless the real target could be resolved. The framework this code sits on gives no plain way to resolve a junction's target. The attribute test is cheap, needs no state across calls, and covers both the duplicate and the loop. A link whose target lies under the starting directory still gets its files reported once, at the place where the folder really lives.

Reading attributes can itself fail, for example on a folder the user cannot inspect. If that failure sat in the existing second try block, one unreadable child would abort the loop and skip all its remaining siblings. That would break the promise in the comment just below: any non-interrupt failure inside the child call is caught within that call, so sibling folders are still visited. So the attribute read gets its own try. On a failure I treat the folder as not a link and recurse as today. The child call then meets the same trouble in its own GetFiles or GetDirectories and reports it through ErrorEncountered exactly as it would now. That keeps the error behaviour for unreadable folders unchanged rather than adding a second message for them.

The new try still needs a catch for ThreadInterruptedException ahead of the general one, rethrowing it just as the other two blocks do. GetAttributes is unlikely ever to be interrupted. Even so, the general catch would otherwise swallow an interrupt, and the file's design depends on every level letting that exception pass so StartScan can end the scan quietly. I keep the rethrow in the same form as its neighbours for consistency.

The starting directory is handled differently on purpose. StartScan passes m_StartingDirectory straight to ScanDirectory, and the check only applies to names returned by GetDirectories. A user who sets StartingDirectory to a link clearly means to scan what it leads to, so that stays as it is. I add a short comment at the call in StartScan so a later reader does not move the check there. The class header comment also has to say both things: links below the start are not entered, and the start itself is scanned regardless. Otherwise the header's account of the walk would be wrong.

Files are left alone. GetFiles can return file symbolic links, and reporting those once as entries of the folder they sit in is correct. They cannot cause recursion or a folder-wide duplicate. Only folders are filtered.

The ScanDirectory summary already works through the C:\a.txt, C:\X\b.txt example, so I extend it with the junction case: a junction C:\L pointing at C:\X adds no C:\L\b.txt. That sentence is the contract in one line and matches the behaviour after the fix. With the junction present, the output becomes C:\a.txt followed by C:\X\b.txt only. In the looping case the walk reports C:\X\b.txt once, does not enter C:\X\Loop, and raises no error at all.

Callers see no API change. The two events and their delegate types keep their signatures. StartScan is still the thread entry point that DoScan hands to a new Thread. StartingDirectory still defaults to the root of drive C. The only observable difference is fewer FileFound calls on trees that contain links, and fewer ErrorEncountered calls where a loop used to end in a path failure. On the default C:\ scan this also means the legacy compatibility junctions a Windows system keeps are no longer entered. Today they probably only produce access-denied messages, so those messages disappear as well.

A test should build a temporary tree with a real folder, a file inside it, a directory junction or symbolic link to that folder beside it, and a link inside the folder pointing at its parent. It should assert that each real file produces exactly one FileFound and that no ErrorEncountered is raised. A second case should set StartingDirectory to a link and check that the target's files are still reported. A third should confirm that a sibling following a skipped link is still visited, so the continue in the loop does not end it early. Creating links may need elevated rights or developer mode, so those tests may have to be marked conditional.

@@ -1,8 +1,11 @@
 /*
  * Walks a directory tree depth-first from a starting path (the root of drive C unless
  * StartingDirectory is changed). It raises FileFound once per file and ErrorEncountered with the
- * exception's message for any folder whose files or subfolders cannot be listed. StartScan serves
- * as a thread entry point: it names the current thread and absorbs ThreadInterruptedException.
+ * exception's message for any folder whose files or subfolders cannot be listed. Subfolders that
+ * are junctions, symbolic links or other reparse points are not entered, so a link cannot make the
+ * walk report the same files twice or circle back into an ancestor; the starting path itself is
+ * scanned even when it is a link. StartScan serves as a thread entry point: it names the current
+ * thread and absorbs ThreadInterruptedException.
  * ScanDirectory rethrows that exception at every level of recursion, so an interrupt unwinds the
  * whole walk and ends the scan quietly. Both events are raised on the scanning thread, so handlers
  * that touch controls must marshal to the UI thread.
@@ -86,6 +89,8 @@
             //used to end active thread
             try
             {
+                // The starting path is scanned whatever it is; only links met below it are skipped,
+                // since a user who points the scan at a link means to scan what it leads to.
                 this.ScanDirectory(this.m_StartingDirectory);
             }
             catch (ThreadInterruptedException)
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Reports a folder's own files before descending into its subfolders: for C:\ holding
-        /// a.txt and folder X with b.txt, FileFound fires for C:\a.txt, then C:\X\b.txt.
+        /// a.txt and folder X with b.txt, FileFound fires for C:\a.txt, then C:\X\b.txt. A subfolder
+        /// that is a link is skipped: a junction C:\L pointing at C:\X adds no C:\L\b.txt.
         /// </summary>
         private void ScanDirectory(string dir)
         {
@@ -133,6 +139,28 @@
                 names = Directory.GetDirectories(dir);
                 foreach (string name in names)
                 {
+                    bool isLink;
+                    try
+                    {
+                        isLink = IsDirectoryLink(name);
+                    }
+                    catch (ThreadInterruptedException ex)
+                    {
+                        throw ex;
+                    }
+                    catch (Exception)
+                    {
+                        // A folder whose attributes cannot be read is entered as before; the child
+                        // call then reports its own listing failure, and the remaining siblings
+                        // are still visited.
+                        isLink = false;
+                    }
+                    if (isLink)
+                    {
+                        // Links are not followed; the folder they lead to is scanned where it
+                        // really lies, if it lies under the starting directory at all.
+                        continue;
+                    }
                     // Any non-interrupt failure inside the child call is caught within that
                     // call, so sibling folders are still visited.
                     this.ScanDirectory(name);
@@ -153,5 +181,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a folder found during the walk is a junction, symbolic link or other
+        /// reparse point. GetDirectories returns such folders like ordinary ones, but their
+        /// contents live elsewhere, so descending into them can list the same files twice or loop
+        /// back into an ancestor until the path grows too long. The attributes read are those of
+        /// the link itself, not of its target.
+        /// </summary>
+        private static bool IsDirectoryLink(string dir)
+        {
+            FileAttributes attributes = File.GetAttributes(dir);
+            return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
     }
 }
